The in-game HUD entry for a player shows only a lives number. When a player runs out of lives, the entry looks the same as it did for a player who is still in the game. The only difference is that the text now reads "0", so players out of the match are easy to miss at a glance. I'd like each entry to know when its player is out and to show it visibly by switching the avatar outline to a dimmed colour that can be set per entry. The entry should return to the player's own colour if lives are given back. Views should also be able to bind to the "out" state directly.

Today the view model keeps an integer `m_CurrentLives` that starts at 3. It turns that integer into the bound `Lives` string in three places: at the end of `SetLocalPlayer`, at the end of `Start`, and inside `SetLivesByPlayerId` when the id matches. The outline colour is set only once. It comes from `localPlayerInfo.PlayerColor` in `SetLocalPlayer`, or from `defaultColor` in `Start` when no player info was supplied. Nothing ever revisits it. So the entry has no notion of a player being out. A view can only bind to `Lives` and would need its own converter to tell that "0" means gone.

The need follows from the element's own job. It is the per-player HUD entry, and lives reaching zero is the most important state change it can show. I want two things. The first is a bindable boolean that is true while the player has no lives left. The second is an outline colour that changes to a configurable eliminated colour in that state and changes back when the player has lives again.

The tricky part is the outline colour. Once `ColorOutline` has been switched to the eliminated colour, the code has to remember what to return to. I will keep a private base colour, `m_BaseColorOutline`. `SetLocalPlayer` writes the player's colour into it and `Start` writes `defaultColor` into it. These two sites therefore stop writing `ColorOutline` directly. The visible colour is then always derived from the base colour and the eliminated state in a single place. This avoids a second path where a late `SetLocalPlayer` could overwrite an eliminated tint, or where coming back to life would have nothing to restore. The base field starts at `Color.white`, the same value as the initial `m_ColorOutline`, so an element that is never configured keeps the colour it has today.

Since three sites already repeat `Lives = m_CurrentLives.ToString();`, I will fold them into one private helper, `RefreshLives`. It sets `Lives` from the counter, sets `IsEliminated` to `m_CurrentLives <= 0`, and sets `ColorOutline` to either `eliminatedColor` or the base colour. Duplicating the eliminated logic at each call site would be the obvious alternative, but the three copies would drift apart. With one helper, every path that updates lives also updates the derived state.

The threshold is "at or below zero", not "equal to zero". The setter accepts any int, and a caller that subtracts blindly could pass -1. That should still count as out. I will leave the `Lives` text untouched for such values, so -1 still shows "-1" as it does today. Clamping the text would change what existing callers display, and this task does not ask for that.

For the configurable colour I will add a public `eliminatedColor` field next to `defaultColor` and `PlayerId`, defaulting to `Color.gray`. Entries are also created at runtime with `AddComponent<PlayerInGameUIElement>()`, and they never go through the inspector. They therefore need a sensible default rather than the all-zero colour, which would make the outline invisible. `IsEliminated` gets a private setter that raises `OnPropertyChanged("IsEliminated")`, the same pattern as the other bound properties, plus a `m_IsEliminated` backing field in the binding region.

Here are the behaviours I expect. Take an element with `PlayerId` 1 and player colour red, and call `SetLivesByPlayerId(1, 0)`. Today `Lives` becomes "0" and the outline stays red. Afterwards `Lives` becomes "0", `IsEliminated` becomes true and the outline becomes `eliminatedColor`, gray by default. A following `SetLivesByPlayerId(1, 2)` gives "2", `IsEliminated` false and a red outline again. A call with a different id, such as `SetLivesByPlayerId(2, 0)`, still leaves this element untouched, because the id check stays in place. During normal startup the counter is 3, so `Start` and `SetLocalPlayer` produce `IsEliminated` false and the same outline colour as now.

One ordering case deserves a thought. `Start` now always assigns `ColorOutline` through the helper, even when player info exists. In that case the base colour is the player's colour that `SetLocalPlayer` stored, so the result matches today's behaviour. If lives were set to zero before `Start` ran, `Start` keeps the eliminated tint instead of resetting it, which is what I want. In `SetLocalPlayer` the colour notification now fires after the name and id have been set rather than first. Bindings should not care about that order.

The comment on `m_CurrentLives` says it feeds the Lives text in `SetLocalPlayer` and `Start`. That becomes incomplete, so I will reword it to say the counter drives the lives text, the eliminated flag and the outline through the shared helper. The comment in `SetLivesByPlayerId` about ignoring other players stays accurate.

A test should pin down four things. Zero and negative lives both set `IsEliminated` and the eliminated colour. Positive lives restore the base colour, both the player's colour and `defaultColor` for an element without player info. A non-matching id changes none of `Lives`, `IsEliminated` or `ColorOutline`. Property-changed notifications for "IsEliminated" fire when the state flips.

@@ -61,7 +61,22 @@
             }
         }
         /// <summary>
-        /// Starts at 3 and is the source of the Lives text in both SetLocalPlayer and Start.
+        /// True while the player has no lives left (zero or fewer). Views can bind to it to grey
+        /// out or hide the entry; the outline switches to eliminatedColor at the same time.
+        /// </summary>
+        [Binding]
+        public bool IsEliminated
+        {
+            get { return m_IsEliminated; }
+            private set
+            {
+                m_IsEliminated = value;
+                OnPropertyChanged("IsEliminated");
+            }
+        }
+        /// <summary>
+        /// Starts at 3 and, through RefreshLives, drives the Lives text, IsEliminated and the
+        /// outline color in SetLocalPlayer, Start and SetLivesByPlayerId.
         /// </summary>
         private int m_CurrentLives = 3;
         #endregion
@@ -74,26 +89,36 @@
         private Color m_ColorOutline = Color.white;
         [BoxGroup("Binded properties")]
         private Sprite m_SpriteAvatar;
+        [BoxGroup("Binded properties")]
+        private bool m_IsEliminated;
         #endregion
         #region Public Value
         public Color defaultColor;
         public string defaultAvatarId;
         public int PlayerId;
+        /// <summary>
+        /// Outline color shown while the player has no lives left.
+        /// </summary>
+        public Color eliminatedColor = Color.gray;
         #endregion
 
         private LocalPlayerInfo m_LocalPlayerInfo;
+        /// <summary>
+        /// The player's own outline color, restored when the player is no longer eliminated.
+        /// </summary>
+        private Color m_BaseColorOutline = Color.white;
 
         #region SetLocalPlayer
         public void SetLocalPlayer(LocalPlayerInfo localPlayerInfo)
         {
             m_LocalPlayerInfo = localPlayerInfo;
-            ColorOutline = localPlayerInfo.PlayerColor;
+            m_BaseColorOutline = localPlayerInfo.PlayerColor;
             SpriteAvatar = localPlayerInfo.GetCurrentAvatar();
             // PlayerId is zero-based, so id 0 is shown as "Player 1".
             PlayerName = "Player " + (localPlayerInfo.PlayerId+1).ToString();
             PlayerId = localPlayerInfo.PlayerId;
 
-            Lives = m_CurrentLives.ToString();
+            RefreshLives();
         }
         #endregion
         #region Unity LifeCycle
@@ -104,9 +129,9 @@
             if (m_LocalPlayerInfo == null)
             {
                 SpriteAvatar = Resources.Load<Sprite>("Avatars/" + defaultAvatarId);
-                ColorOutline = defaultColor;
+                m_BaseColorOutline = defaultColor;
             }
-            Lives = m_CurrentLives.ToString();
+            RefreshLives();
         }        
         #endregion
 
@@ -118,8 +143,21 @@
             if(playerId == PlayerId)
             {
                 m_CurrentLives = lives;
-                Lives = m_CurrentLives.ToString();
+                RefreshLives();
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Pushes m_CurrentLives to the bound Lives text and derives the eliminated state from it.
+        /// The outline shows eliminatedColor while eliminated and the player's own color otherwise.
+        /// </summary>
+        private void RefreshLives()
+        {
+            Lives = m_CurrentLives.ToString();
+            IsEliminated = m_CurrentLives <= 0;
+            ColorOutline = IsEliminated ? eliminatedColor : m_BaseColorOutline;
         }
         #endregion
 
